The optional footer row appears and disappears together with the items: an empty carousel reports no rows, and the first item brings the footer with it. Today nothing in the adapter tells the list about the footer's own arrival or departure when the source is filled or emptied in place, so reported changes and row count disagree. Recycled rows are also recognised as footers by their current position, which can be stale or unknown by then. The footer should stay in step with live source changes and be recognised reliably, with everything else behaving as before.

The footer is not an independent row. ItemCount returns zero when the base count is zero, whatever ShowFooter says, and otherwise adds one for the footer when ShowFooter is on. That is a sensible display rule, because a footer never stands alone, but it means one change to the source can move two things at once: the items, and the footer that depends on them.

Take a carousel with ShowFooter on and an empty observable source. ItemCount is 0. One item is added, and ItemCount becomes 2: the item at position 0 and the footer at position 1. The base adapter translates the collection event into row notifications, and it knows only about items, so it should report one inserted row. The list is told that one row arrived while the adapter now claims two.

The reverse has the same gap. With one item and the footer on, ItemCount is 2. Removing that item takes it to 0, yet only one removal is reported. RecyclerView expects the notifications between two layouts to add up to the difference in item count. When they do not, it can lay out or animate the wrong rows, and in some paths it raises its inconsistency exception. I would not promise a crash for every layout manager, but the mismatch follows directly from the count rule.

Between those extremes nothing is wrong. Going from two items to three moves ItemCount from 3 to 4, one insertion is reported, and the footer simply shifts down. So the gap is exactly the transition between empty and non-empty, and that is the only point where I want to say something extra.

The natural place is the overload of NotifyDataSetChanged that takes the collection event, since that is where the base class turns a source change into row notifications. I let the base do its work first and then report the footer's share. The order matters for the positions: once the items are in, they fill positions 0 to count minus one, so the footer is inserted at the count. Once the items are gone, the footer is the only row left and sits at position 0.

To know whether the source was empty before, I work backwards from the event: the current count, minus the number of new items, plus the number of old ones. For the first add that is 1 - 1 + 0 = 0, so the footer did not exist and an insertion at 1 follows. For the last removal it is 0 - 0 + 1 = 1, so it did exist and a removal at 0 follows. A move carries the same number of items on both sides, so the two counts agree and nothing extra goes out. A reset carries no item lists, so the counts agree again, and the base refreshes everything anyway.

I considered the blunter answer of a full refresh whenever the list crosses zero. It would be correct, but it throws away the insert and remove animations and rebinds every row. I also considered remembering the last reported count in a field. That field would have to be kept right when the whole source is swapped as well, which goes through a different route in the base class, so it would bring a new way to drift. Deriving the answer from the event keeps no state.

One limit remains. The arithmetic uses the live count, so if a source is changed several times off the main thread before the events are delivered, the derived previous count can be off. The base notifications probably suffer from the same timing, and the remedy there is to change the source on the main thread, so I leave that alone. If ShowFooter is off, the method returns early, because no footer row comes or goes.

The second weakness is how a recycled footer is recognised. OnViewRecycled compares the holder's BindingAdapterPosition with the current item count. By the time a holder is recycled after a data change, RecyclerView may answer with no position, which is -1, or the count may have moved on. With three items a footer is found only if its position is still 3; an invalidated footer holder compares -1 with 3, is taken for an item, and keeps its click handler in the pool. The harm is modest, since binding removes the handler before attaching it, but the check asks a question whose answer has expired.

The view type is the better question. RecyclerView records it on the holder from GetItemViewType, and it does not change when rows move. A small helper that compares ItemViewType with FooterViewType gives 1 == 1 for that same invalidated footer, so the handler is dropped. It also tolerates a null holder, which keeps the existing soft cast in OnViewRecycled safe. I use the same helper when binding, so the code that attaches the handler and the code that drops it agree on what a footer is.

I considered a dedicated holder class for the footer and a type test instead. A hunts adapter derives from this one and overrides OnCreateViewHolder around the base call, and the safest contract for it is one that does not depend on which concrete holder class comes back. The view type works for whatever the override returns, and the testimonials and videos carousels only construct the adapter with the same two arguments as now.

GetItemViewType and GetItem still have to go by position, because there a position is all they receive. They share a single FooterPosition property rather than each repeating the count, and it returns the same value as before, so their results do not change. FooterViewType keeps its value and its protected access. I also bring the header description in line, since it says that every override compares against the count, which stops being true.

A test should attach a data observer and record the notifications. With the footer on, adding one item to an empty source should give an insertion at 0 and another at 1; removing it should give two removals at 0. Adding three at once should put the footer insertion at 3. Adding to a non-empty source, moving, resetting, and any change with the footer off should produce nothing beyond what the base sends. A separate case should invalidate and recycle a footer holder and check that a click on it no longer reaches the command. Whether the carousel notifies the adapter when ShowFooter itself is switched still has to be checked, and is a separate matter.

@@ -1,10 +1,15 @@
 /*
  * Extends the MvvmCross recycler adapter with an optional footer row after the last item. The
- * footer sits at the position equal to the item count of ItemsSource, and each override compares
- * against that count to keep the footer off the normal item path. The footer is bound to the
- * carousel's own DataContext, and tapping it runs the carousel's FooterClickCommand.
+ * footer sits at the position equal to the item count of ItemsSource. Overrides that receive a
+ * position compare against that count, and overrides that receive a holder go by its view type,
+ * which stays valid when rows move. The footer is bound to the carousel's own DataContext, and
+ * tapping it runs the carousel's FooterClickCommand.
+ *
+ * The footer comes and goes with the items, so a source that is filled from empty, or emptied,
+ * also gains or loses the footer row. The adapter reports that row next to the item changes.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -21,6 +26,9 @@
 
         protected const int FooterViewType = 1;
 
+        // The footer follows the last item, so its position is the item count itself.
+        private int FooterPosition => ItemsSource.Count();
+
         public DataCarouselAdapter(DataCarouselView parentView, IMvxAndroidBindingContext bindingContext) : base(
             bindingContext)
         {
@@ -36,7 +44,8 @@
             {
                 // An empty source reports zero even when ShowFooter is on, so the footer never
                 // shows alone. Three items with the footer on report 4, and the footer sits at
-                // position 3.
+                // position 3. Leaving or reaching zero therefore moves the footer as well as the
+                // items, and NotifyFooterChange reports the footer's part.
                 if (base.ItemCount <= 0)
                 {
                     return 0;
@@ -46,11 +55,56 @@
             }
         }
 
+        public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base class reports the item rows only. The footer goes second, because its
+            // position depends on the items being in place already.
+            base.NotifyDataSetChanged(e);
+
+            NotifyFooterChange(e);
+        }
+
+        private void NotifyFooterChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_parentView.ShowFooter)
+            {
+                return;
+            }
+
+            // A move carries equally many old and new items and a reset carries none, so both give
+            // equal counts here and report nothing.
+            int addedCount = e.NewItems?.Count ?? 0;
+            int removedCount = e.OldItems?.Count ?? 0;
+            int currentCount = FooterPosition;
+            int previousCount = currentCount - addedCount + removedCount;
+
+            bool hadFooter = previousCount > 0;
+            bool hasFooter = currentCount > 0;
+
+            if (hasFooter && !hadFooter)
+            {
+                // The first items have arrived, and the footer follows the last of them.
+                NotifyItemInserted(currentCount);
+            }
+            else if (hadFooter && !hasFooter)
+            {
+                // The items are already reported as removed, which leaves the footer at the top.
+                NotifyItemRemoved(0);
+            }
+        }
+
+        // The view type is recorded on the holder and does not change when rows move, so it still
+        // identifies a footer whose position is stale or unknown.
+        private static bool IsFooter(RecyclerView.ViewHolder holder)
+        {
+            return holder?.ItemViewType == FooterViewType;
+        }
+
         public override int GetItemViewType(int position)
         {
             // This checks only the position, not ShowFooter. With the footer off, the count never
             // reaches this position.
-            if (position == ItemsSource.Count())
+            if (position == FooterPosition)
             {
                 return FooterViewType;
             }
@@ -61,7 +115,7 @@
         public override object GetItem(int viewPosition)
         {
 
-            if (viewPosition == ItemsSource.Count())
+            if (viewPosition == FooterPosition)
             {
                 return null;
             }
@@ -88,7 +142,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            bool isFooter = position == ItemsSource.Count();
+            bool isFooter = IsFooter(holder);
 
             // The footer takes the carousel's DataContext instead of an item. The handler is
             // removed before it is added, so rebinding the same holder never stacks FooterClick
@@ -108,8 +162,9 @@
 
         public override void OnViewRecycled(Java.Lang.Object holder)
         {
-            // Recycled footers drop the click handler that OnBindViewHolder attached.
-            bool isFooter = (holder as MvxRecyclerViewHolder)?.BindingAdapterPosition == ItemsSource.Count();
+            // Recycled footers drop the click handler that OnBindViewHolder attached. The holder
+            // may have lost its position by now, so this does not ask for it.
+            bool isFooter = IsFooter(holder as RecyclerView.ViewHolder);
             
             if (isFooter)
             {
